When reading a non-seekable source fails partway, a second call to ReadSeekableStream succeeds but silently returns a document without its beginning, because the bytes read before the failure are lost. Callers then parse or measure truncated content with no sign of trouble.

A call after a failed read must return the complete content or fail. For a file path, the failed call should close what it opened and leave the document as if nothing had been opened. For a stream passed in by the caller, reading should carry on without losing earlier bytes, and that stream stays open. Successful loads must behave as they do today.

ReadSeekableStream has two jobs: it obtains a stream when none is held, and it replaces a non-seekable stream with a MemoryStream. Both jobs work when every Read succeeds. The weak spot is a Read that throws in the middle of the copy loop, because the method leaves state behind that the next call misinterprets. The method can be called more than once on a document: HandlerFactory passes its result to a parser, and ProcessTracker takes its Length. A second call after a failure is therefore plausible.

For a document built from a path, the cause is the order of the steps. The opened stream is stored with SetStream before anything checks whether it can seek, and so before the copy starts. If a Read then throws, the local memoryStream is lost, but the half-read source stays held. The next call finds a non-null stream, sets wasProvided to true and copies whatever is left. It stores that remainder as if it were the whole document.

Take a source of 70000 bytes that delivers 32768 bytes and then throws once on the second Read. Under the present lines the first call throws, and the second call copies the remaining 37232 bytes, rewinds them to position 0 and returns them. The Length is 37232 instead of 70000, and the document starts in the middle. No exception points to the loss, so a parser would probably report a bad format, which sends the investigation in the wrong direction.

The same sequence also breaks the ownership rule. streamToDispose is set only after the loop has finished, so the failing call does not dispose the stream it opened. On the second call wasProvided is true, so the stream is treated as if the caller had supplied it, and it is not disposed there either. Once the MemoryStream takes its place, this method no longer has a route to close the source, and the file probably stays open until the finalizer runs.

For the path case I keep the opened stream out of the document until it is usable. It goes into streamToDispose as soon as it is opened, and that variable is cleared only when the stream can seek and has been stored. A non-seekable source is disposed after a completed copy, as now, but also after a failed one. The next call then finds nothing held and opens the content again from its first byte, so the example yields 70000 bytes on the second call.

A stream passed in by the caller needs a different answer, because it cannot be opened again and it is not ours to close. The only way to preserve its beginning is to keep the bytes that were already read. I therefore hold the unfinished MemoryStream in a field and append to it on the next call. In the example the first call leaves 32768 bytes there, the second call adds 37232, and the result again has 70000 bytes. If the failure comes on the third Read instead, 65536 bytes are kept and 4464 remain.

Resuming relies on the documented contract of Stream.Read, which says that the position does not change when the call throws. Each chunk is written to the MemoryStream before the next Read, so a throwing Read has nothing pending. An implementation that breaks the contract could still lose data, but this class has no way to detect that. If the source keeps throwing, each call throws as well, and the copy neither shrinks nor passes for a complete one.

I considered resuming in the path case too, which would need only one mechanism. I prefer to reopen, because a handle that has just failed is often unusable for good, and holding on to it would keep the document stuck and the file open. I also considered refusing every further call after a failure. That would prevent silent truncation, but it would make a passing read error on a caller's stream permanent even though all the bytes are still available.

The kept bytes belong to one particular stream, so I store the source next to them and compare by reference. If a different stream has been set in the meantime, its copy starts empty instead of being glued to foreign data. The fields are cleared once the copy is complete, and FinishLoad clears them too, so an abandoned load does not retain a large buffer. FinishLoad is meant to come after the last read, so no later call should need those bytes.

One failure remains outside this change. If the MemoryStream itself cannot grow, the chunk in hand has been read from the source but not stored, and a caller's stream cannot give it back. The present loop loses that chunk as well. Covering it would mean carrying a pending chunk between calls, which I do not think is justified here, so the comments promise safety only for a Read that throws.

On successful loads the results stay the same. A seekable stream opened from a path is still stored and returned, a non-seekable one is still copied in chunks of 32768 bytes and rewound, and a caller's source is still left open. What differs after a failed path read is that no stream is held, so FinishLoad with measureSize true skips the measurement instead of measuring a half-read source. I still have to check that the base class's SetStream is a plain setter, since an opened non-seekable stream no longer passes through it.

The tests need a non-seekable stream that throws once at a chosen Read. For a caller's stream, the second call should return all 70000 bytes in order, starting at position 0, with the source still open. For a path, a handler is built inside the constructor, so a test probably needs some way to supply the failing stream; it should then assert that the first source is disposed and the second call opens another. Swapping the held stream between the two calls should give only the new stream's bytes.

@@ -2,8 +2,11 @@
  * A signature source loaded from a file path or a stream, carrying load options and a file handler
  * built from the same settings. ReadSeekableStream makes sure the held stream can seek. It opens a
  * stream through the handler when none is held yet, and copies a non-seekable stream into memory,
- * replacing the held stream. FinishLoad can record the stream size in megabytes on the load
- * options, then releases the stream and finishes the options, so it belongs after the last read.
+ * replacing the held stream. When a read fails partway, a stream opened here is closed and the next
+ * call opens it again, while a stream passed in keeps the bytes read so far and the next call goes
+ * on from there. FinishLoad can record the stream size in megabytes on the load options, then
+ * releases the stream and any unfinished copy and finishes the options, so it belongs after the
+ * last read.
  */
 using GalnoRas.Signature;
 using GalnoRas.Signature.Options;
@@ -12,6 +15,10 @@
 {
     private LoadOptions loadOptions;
     private IStreamHolder settingsProvider;
+    // The unfinished copy of a non-seekable stream passed in, and the stream its bytes came from;
+    // both are null unless a read of that stream has failed partway.
+    private MemoryStream partialCopy;
+    private Stream partialSource;
     public SignatureDocument(string filePath, SignatureSettings settings, LoadOptions loadOptions)
         : base(filePath, settings)
     {
@@ -43,47 +50,71 @@
     public Stream ReadSeekableStream()
     {
         Stream stream = GetStream();
-        // Records whether a stream was held before this call; after a copy only a stream opened
-        // here is disposed, and an existing one is left open.
+        // Records whether a stream was held before this call; only a stream opened here is ever
+        // disposed, and an existing one is left open even when copying it fails.
         bool wasProvided = stream != null;
         Stream streamToDispose = null;
         try
         {
             if (stream == null)
             {
-                // The opened stream is stored, so later calls reuse it instead of opening again.
+                // Not stored yet: a failure below must leave nothing held, so that the next call
+                // opens the content again from its first byte.
                 stream = GetSettingsProvider().OpenStream(GetContent());
-                SetStream(stream);
+                streamToDispose = stream;
             }
-            if (!GetStream().CanSeek)
+            if (!stream.CanSeek)
             {
-                MemoryStream memoryStream = new MemoryStream();
-                // Copies in 32 KB chunks until Read returns 0; a 70000-byte source takes reads of
-                // 32768, 32768 and 4464 bytes.
-                byte[] buffer = new byte[32768];
-                int read = GetStream().Read(buffer, 0, buffer.Length);
-                while (read > 0)
-                {
-                    memoryStream.Write(buffer, 0, read);
-                    read = GetStream().Read(buffer, 0, buffer.Length);
-                }
-                if (!wasProvided)
-                {
-                    streamToDispose = stream;
-                }
+                MemoryStream memoryStream = wasProvided ? GetPartialCopy(stream) : new MemoryStream();
+                CopyRemaining(stream, memoryStream);
+                DropPartialCopy();
                 // Rewinds so the caller reads the copy from byte 0.
                 memoryStream.Position = 0;
                 SetStream(memoryStream);
                 stream = GetStream();
             }
+            else if (!wasProvided)
+            {
+                // The opened stream is stored, so later calls reuse it instead of opening again.
+                SetStream(stream);
+                streamToDispose = null;
+            }
         }
         finally
         {
-            // streamToDispose is set only after the copy loop ends, so the source is disposed only
-            // when the copy completed.
+            // streamToDispose is the stream opened here unless it became the held stream, so the
+            // source is disposed after a completed copy and after a failure alike.
             streamToDispose?.Dispose();
         }
         return stream;
+    }
+    private MemoryStream GetPartialCopy(Stream source)
+    {
+        // Bytes kept from another stream do not belong to this one, so its copy starts empty.
+        if (partialCopy == null || !ReferenceEquals(partialSource, source))
+        {
+            partialCopy = new MemoryStream();
+            partialSource = source;
+        }
+        return partialCopy;
+    }
+    private void DropPartialCopy()
+    {
+        partialCopy = null;
+        partialSource = null;
+    }
+    private static void CopyRemaining(Stream source, MemoryStream target)
+    {
+        // Copies in 32 KB chunks until Read returns 0; a 70000-byte source takes reads of
+        // 32768, 32768 and 4464 bytes. Each chunk is written before the next Read, so target
+        // holds everything read so far when a Read throws.
+        byte[] buffer = new byte[32768];
+        int read = source.Read(buffer, 0, buffer.Length);
+        while (read > 0)
+        {
+            target.Write(buffer, 0, read);
+            read = source.Read(buffer, 0, buffer.Length);
+        }
     }
     public long GetStreamLength2()
     {
@@ -105,6 +136,8 @@
             GetLoadOptions().Accumulate(sizeMb);
         }
         ReleaseStream();
+        // No read follows, so bytes kept from a failed copy are no longer needed.
+        DropPartialCopy();
         // Finish runs on the load options whether or not the size was measured.
         GetLoadOptions().Finish();
     }
